When the repository does not exist, an interactive run asks "Create it now? (y/n)", but the answer handling is unforgiving. Only "y" creates the repository. Anything else is taken as a refusal and the run ends with nothing done. That includes "yes", a stray empty line and a typo.

The question should accept "y" or "yes" to agree and "n" or "no" to refuse, in either case. An unclear answer should get a short hint and the question again, a few times at most, before it counts as a refusal. If the input ends, that should still refuse at once. Non-interactive runs stay as they are.

Today `PrepareRepository` checks the repository, and when the state is `NonExistent` in an interactive run it writes one prompt and reads one line. The only test is that the line is not null and that, trimmed, it equals "y" ignoring case. Every other outcome leads to the same refusal message: "The repository was not created, so nothing was done." `PrepareRepository` then returns false, and `Run` returns early, releasing the lock and disconnecting in its finally block.

The weakness is that a refusal and a failed attempt to agree look identical. Someone who types "yes" has plainly agreed, yet the run ends without creating anything. An accidental Enter has the same effect, and so does "t" for "y" or a leftover character from a paste. The user then starts the whole run again. That means reconnecting and taking the repository lock again, just to answer one question.

The existing comment states the current rule outright: ' Y ' creates the repository, while 'yes', an empty line or null refuses it. So the behaviour is deliberate, but narrower than the prompt suggests. A (y/n) prompt that rejects "yes" is surprising.

What I want is a small interactive loop. "y" and "yes" agree and "n" and "no" refuse. Both are compared after `Trim()` with `StringComparison.OrdinalIgnoreCase`, the same comparison used today. Any other answer, including an empty line, gets a one-line hint and the same prompt again. After a fixed number of attempts an unrecognised answer is finally treated as a refusal, so a script that pipes junk into an interactive session cannot loop forever. A null from `ReadLine` means the input has ended. Asking again could never produce an answer, so null refuses immediately, as it does now.

I am putting the loop in its own private method that returns whether the user agreed. `PrepareRepository` then keeps its shape. In an interactive run it asks, and on refusal it writes the same refusal message and returns false. It then falls through to `CreateRepository`, the "  Repository created." line and the `Acceptable` check exactly as before. The refusal message stays in `PrepareRepository` because it describes the outcome of the run, not of the question. That way it appears once, whether the refusal came from "n", from null or from running out of attempts.

I considered keeping a single read and just widening the accepted set to include "yes". That is the smallest possible step. It fixes the "yes" case but still turns an empty line or a typo into a silent end of the run. I also considered a new setting in the execution arguments to force creation without asking. That would touch the arguments contract defined elsewhere. It is also already covered: a non-interactive run creates the repository without asking. The gap is in the interactive conversation itself, so the loop belongs here.

The accepted words live in two small static arrays, with a helper that checks a trimmed answer against one of them. The attempt limit is a private constant set to 3. These keep the rule readable in one place and make it easy to change the words later without touching the loop. None of them is visible outside the class, so the Ninject resolution in the executor through `kernel.Get<OraVersionEngine>()` is unaffected. The constructor does not change.

The hint is written with `ioCommunicator.WriteLine`, the same way the other messages are written. It echoes the trimmed answer: "Please answer y or n, not 'maybe'." I only write it when another attempt follows. On the last attempt the loop ends, and the refusal message written by `PrepareRepository` is the final word. Printing the hint and then refusing would read as a contradiction. The prompt text itself, "The repository does not exist. Create it now? (y/n)", stays character for character. It is still written through `WritePrompt` before every read.

Take ' Y ' as a first example. The current lines trim it to "Y", match "y" ignoring case, and create the repository. The new lines match it against the yes answers on the first attempt and create it the same way. For "yes", the current lines write the refusal message and return false. The new lines return true from the question and the repository is created.

For an empty line followed by "n", the current lines refuse on the empty line and never read the "n". The new lines see "" on attempt 1, which is neither a yes nor a no answer. They write "Please answer y or n, not ''." and prompt again. On attempt 2 they read "n", return false, and `PrepareRepository` writes the refusal message and returns false. For "maybe" three times, there are two hints after attempts 1 and 2 and none after attempt 3. Then comes the refusal message. `ReadLine` is called exactly three times.

Edge cases beyond these: null on any attempt ends the loop at once without a hint, including null after an earlier unclear answer. Answers with inner spaces, such as "y es", are unrecognised, because only surrounding spaces are trimmed. Non-interactive runs never reach the method, because the `IsInteractive` test guards the call. Those runs therefore still create the missing repository without asking and without reading input.

The comments have to follow. The comment that says only y is accepted and that 'yes' and an empty line refuse becomes false, so it goes. The new method carries a summary with the new rule. The `PrepareRepository` summary says it returns false "when the user refuses". I widen that to cover an answer that never becomes usable. The header comment at the top of the file describes the run in outline. It gains a sentence saying that an interactive run asks before creating the repository and repeats an unclear question a few times at most.

Nothing changes in `Run`. The lock is still taken before `PrepareRepository`, and a false return still runs the finally block that releases the lock and then disconnects. The connector still reaches the execution type only after the repository is found usable. The exception for an unusable state and its message are untouched. The repository stays locked while the user is answering, as it is today during the single prompt. A few extra prompts do not change that picture.

Tests should pin down several cases with a fake `IInputOutputCommunicator` that is interactive and returns scripted lines:

- "yes", "YES" and " y " each lead to exactly one `CreateRepository` call.
- "no" and "N" lead to none and make `Run` return without calling `Execute`.
- "", then "y", creates the repository after one hint and two prompts.
- Three unrecognised answers produce two hints and three prompts, and refuse.
- Null on the first read refuses after one prompt.
- A non-interactive communicator never has `ReadLine` called and the repository is still created.

@@ -1,7 +1,9 @@
 /*
  * Drives one run. The factory picks the execution type, and Run builds and connects only the
  * connectors that the type asks for. It takes the repository lock and checks or creates the
- * repository before handing the connector over, then calls Execute. Cleanup is nested so that the
+ * repository before handing the connector over, then calls Execute. An interactive run asks before
+ * creating a missing repository and repeats the question, a few times at most, when the answer is
+ * neither yes nor no. Cleanup is nested so that the
  * lock is released before any connector is disconnected, and disconnection is still attempted when
  * the release throws.
  */
@@ -25,6 +27,15 @@
         private readonly IInputOutputCommunicator ioCommunicator;
         private readonly IFileSystem fileSystem;
 
+        // Answers to the create-repository question. They are compared without regard to case,
+        // after surrounding spaces are trimmed.
+        private static readonly string[] YesAnswers = { "y", "yes" };
+        private static readonly string[] NoAnswers = { "n", "no" };
+
+        // How often the create-repository question is asked before an unrecognised answer is
+        // taken as a refusal.
+        private const int MaxCreatePromptAttempts = 3;
+
         public OraVersionEngine(IExecutionTypeFactory executionTypeFactory, IExecutionArguments arguments,
             IInputOutputCommunicator ioCommunicator, IFileSystem fileSystem)
         {
@@ -115,7 +126,8 @@
 
         /// <summary>
         /// Creates a missing repository, after asking first in an interactive run. Returns false
-        /// when the user refuses; a repository this client cannot use throws.
+        /// when the user refuses or never gives a usable answer; a repository this client cannot
+        /// use throws.
         /// </summary>
         private bool PrepareRepository(IRepositoryConnector repoConnector)
         {
@@ -124,17 +136,10 @@
             if (state == RepositoryState.NonExistent)
             {
                 // A non-interactive run creates the missing repository without asking.
-                if (ioCommunicator.IsInteractive)
-                {
-                    ioCommunicator.WritePrompt("The repository does not exist. Create it now? (y/n)");
-                    string answer = ioCommunicator.ReadLine();
-                    // Only y is accepted, in either case and with surrounding spaces: ' Y '
-                    // creates the repository, while 'yes', an empty line or null refuses it.
-                    if (answer == null || !answer.Trim().Equals("y", StringComparison.OrdinalIgnoreCase))
-                    {
-                        ioCommunicator.WriteLine("The repository was not created, so nothing was done.");
-                        return false;
-                    }
+                if (ioCommunicator.IsInteractive && !AskToCreateRepository())
+                {
+                    ioCommunicator.WriteLine("The repository was not created, so nothing was done.");
+                    return false;
                 }
 
                 // CreateRepository returns the new state, which then passes through the same
@@ -151,5 +156,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Asks whether the missing repository should be created. y or yes agrees and n or no
+        /// refuses, in either case and with surrounding spaces. Any other answer, including an
+        /// empty line, gets a hint and the question again, up to MaxCreatePromptAttempts times in
+        /// all; the last unrecognised answer refuses. The end of input (null) refuses at once.
+        /// </summary>
+        private bool AskToCreateRepository()
+        {
+            for (int attempt = 1; attempt <= MaxCreatePromptAttempts; attempt++)
+            {
+                ioCommunicator.WritePrompt("The repository does not exist. Create it now? (y/n)");
+                string answer = ioCommunicator.ReadLine();
+                if (answer == null)
+                {
+                    // The input has ended, so asking again cannot get an answer.
+                    return false;
+                }
+
+                string trimmed = answer.Trim();
+                if (MatchesAnswer(trimmed, YesAnswers))
+                {
+                    return true;
+                }
+
+                if (MatchesAnswer(trimmed, NoAnswers))
+                {
+                    return false;
+                }
+
+                // No hint after the last attempt: the refusal message follows instead.
+                if (attempt < MaxCreatePromptAttempts)
+                {
+                    ioCommunicator.WriteLine(string.Format("Please answer y or n, not '{0}'.", trimmed));
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a trimmed answer equals one of the accepted words, ignoring case.
+        /// </summary>
+        private static bool MatchesAnswer(string answer, string[] accepted)
+        {
+            foreach (string candidate in accepted)
+            {
+                if (answer.Equals(candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
